Four of the CsvWriter tests each handle their own temporary .csv file: they get a path, write, read back and delete, all by hand. The clean-up is fragile. In three of them the delete comes after the assertion, so a failing comparison leaves the file behind, and in all four an exception from the writer does the same. Please bring this handling together so it is stated once and the temporary file is cleaned up whether the test passes or fails. Every existing check must stay as strict as it is now, including how each file is read back.

Four tests follow the same routine. They ask FileUtil.GetTempFileName for a ".csv" path, let the writer fill the file, read it, and call File.Delete. Only two things really differ between them: which writer calls are made, and how the result is read. The rest is repeated housekeeping that hides what each test is about.

The repetition also carries a weakness. In the class list, DataTable and append tests, File.Delete stands after Assert.Equal. An assertion reports failure by throwing, so on a mismatch the delete is never reached. The options test is a little better, because it reads the bytes and deletes before it asserts, but a throw from ClassListToCsvFile or File.ReadAllBytes still skips its delete. None of the four has a finally.

The DataTable test shows this with values. With the order list "Qty", "Name" the expected file holds the lines Qty,Name then 3,"a,b" then ,c. If the writer produces exactly that, the test passes and the file goes, both today and afterwards. Suppose a regression makes the last line c, instead. Today Assert.Equal throws and the .csv file stays in place. With the new lines the text is already in a local string and the file is already gone when the same comparison throws, so the failure is just as loud and nothing is left over.

I want one private static helper beside NewWriter that takes a write step and a read step, both given the path, and returns whatever the read step produces. It gets the path, runs the two steps inside a try, and deletes in the finally. I call it WriteAndReadBack, since that is all it does. The assertions stay in the tests, working on the returned value, so each test still states its own expectation.

The read step has to be a parameter because the four reads are not interchangeable. The class list test decodes with writer.DefaultEncoding, the options test needs raw bytes to see the FF FE preamble, the DataTable test uses File.ReadAllText without an encoding, and the append test wants File.ReadAllLines. A helper that always returned a string would lose the preamble check, and one that always returned bytes would push decoding and line splitting back into the tests. A generic result keeps each read exactly as it is, and the compiler infers the type from the lambda.

I considered two other shapes. Wrapping each test body in its own try and finally would fix the clean-up but make four copies longer instead of one shared piece. A disposable temp-file class with using blocks would also work, yet it adds a type and still leaves every test to write and read inside a block. NewWriter already sets the pattern of a small static helper, and a method with two delegates fits beside it.

The append test is the one case where the write step is more than a single call. Its two AppendToCsvFile calls must hit the same path, because the point is that the second adds only "Ann" under the first header and record. Both go into one statement lambda, so they share the path from one helper call. The result is still First Name,Amount,Created, then Ann,1.5,2020-01-02, then Ann, compared as an array of three lines, just as now.

Some edges need thought. The path is requested before the try, so if that call throws there is nothing to delete. File.Delete does not complain when the file itself is absent, so a write step that fails before creating anything does not turn into a second error. If the writer threw while still holding the file open, the delete could fail on Windows and mask the first exception; I accept that, since it would point at an unclosed stream, which is a fault in itself. Whether the writer always closes its stream on an error still has to be checked there, but it does not affect the passing route.

One consequence is worth knowing: after a failed comparison in those three tests there is no leftover file to open by hand. I think that is the right trade, because the assertion compares the full content that was read and reports the difference. The options test already works this way. Its later assertions on bytes, including the decoding from index 2, need no change, because the local keeps its name and type.

No new test case is needed, since this only concerns how the tests manage their files. What must hold is that every expected value stays the same and that each test keeps its own way of reading. The comments about the encoding, the reversed columns and the two appends remain true, so I keep them next to the calls or assertions they explain. The helper gets a short summary saying that the file is removed before the caller asserts, because that ordering is the reason it exists.

@@ -48,6 +48,25 @@
             return new CsvWriter { DefaultCultureInfo = CultureInfo.InvariantCulture, DateTimeFormat = "yyyy-MM-dd" };
         }
 
+        /// <summary>
+        /// Runs the write step on a temporary .csv path and returns what the read step makes of
+        /// the file. The file is deleted before the caller asserts on the result, and also when
+        /// either step throws, so a failing test leaves nothing behind.
+        /// </summary>
+        private static T WriteAndReadBack<T>(Action<string> write, Func<string, T> read)
+        {
+            string path = FileUtil.GetTempFileName(".csv");
+            try
+            {
+                write(path);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ClassListIsWrittenToStringFileAndWriterAlike()
         {
@@ -60,12 +79,12 @@
 
             Assert.Equal(expected, writer.ClassListToCsvString(People));
 
-            string path = FileUtil.GetTempFileName(".csv");
-            writer.ClassListToCsvFile(People, path);
             // Read back with the writer's own encoding so any preamble it wrote is decoded rather
             // than left in the text.
-            Assert.Equal(expected, File.ReadAllText(path, writer.DefaultEncoding));
-            File.Delete(path);
+            string written = WriteAndReadBack(
+                path => writer.ClassListToCsvFile(People, path),
+                path => File.ReadAllText(path, writer.DefaultEncoding));
+            Assert.Equal(expected, written);
 
             var textWriter = new StringWriter();
             // The order list repeats the declared property order, so the output must match the
@@ -91,10 +110,9 @@
             // doubled.
             var list = new[] { new Person { FirstName = "O'Neil", Amount = 1.5m, Created = new DateTime(2020, 1, 2) } };
 
-            string path = FileUtil.GetTempFileName(".csv");
-            writer.ClassListToCsvFile(list, path, new List<string> { "Amount", "FirstName", "Created" });
-            byte[] bytes = File.ReadAllBytes(path);
-            File.Delete(path);
+            byte[] bytes = WriteAndReadBack(
+                path => writer.ClassListToCsvFile(list, path, new List<string> { "Amount", "FirstName", "Created" }),
+                path => File.ReadAllBytes(path));
             // Encoding.Unicode is little-endian UTF-16, so a file written with it begins with the
             // FF FE preamble. The text is decoded from byte 2 on.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
@@ -165,12 +183,12 @@
 
             Assert.Equal(expected, writer.DataTableToCsvString(table));
 
-            string path = FileUtil.GetTempFileName(".csv");
             // The order list reverses the columns, so the null Qty now gives a row starting with
             // the separator.
-            writer.DataTableToCsvFile(table, path, new List<string> { "Qty", "Name" });
-            Assert.Equal("Qty,Name" + Environment.NewLine + "3,\"a,b\"" + Environment.NewLine + ",c" + Environment.NewLine, File.ReadAllText(path));
-            File.Delete(path);
+            string reversed = WriteAndReadBack(
+                path => writer.DataTableToCsvFile(table, path, new List<string> { "Qty", "Name" }),
+                path => File.ReadAllText(path));
+            Assert.Equal("Qty,Name" + Environment.NewLine + "3,\"a,b\"" + Environment.NewLine + ",c" + Environment.NewLine, reversed);
 
             var textWriter = new StringWriter();
             writer.DataTableToCsvWriter(textWriter, table);
@@ -181,13 +199,16 @@
         public void AppendWritesTheHeaderOnlyWhereAsked()
         {
             var writer = NewWriter();
-            string path = FileUtil.GetTempFileName(".csv");
-            writer.AppendToCsvFile(People[0], path);
-            writer.AppendToCsvFile(People[0], path, new List<string> { "FirstName" });
+            string[] lines = WriteAndReadBack(
+                path =>
+                {
+                    writer.AppendToCsvFile(People[0], path);
+                    writer.AppendToCsvFile(People[0], path, new List<string> { "FirstName" });
+                },
+                path => File.ReadAllLines(path));
             // The first append writes the header and the record. The second, limited to FirstName,
             // adds only "Ann" beneath them.
-            Assert.Equal(new[] { "First Name,Amount,Created", "Ann,1.5,2020-01-02", "Ann" }, File.ReadAllLines(path));
-            File.Delete(path);
+            Assert.Equal(new[] { "First Name,Amount,Created", "Ann,1.5,2020-01-02", "Ann" }, lines);
 
             var textWriter = new StringWriter();
             // The bool argument chooses whether the header is written; the second call passes
